The modem wizard's OK button accepts incomplete choices without saying so. If the modem combo is still on the "..." prompt, OK closes the dialog and writes nothing, and the user is never told why. On a GPRS dial-up task, if the APN combo is left on "...", OK writes a CGDCONT string with the dummy "ChangeMe.APN" into slot 2, which can never connect. OK should refuse an incomplete selection, explain what is missing, and keep the dialog open so the user can finish. Cancel should still be the way to leave without writing anything.

Today btOKSub_Click does everything in one conditional. If cmbModem.SelectedIndex is greater than 0, it writes slot 1 from strM_modemAt1. Unless the task is TTC_MODEM_COMMUTATA, it writes slot 2 from strM_modemAt2 with the placeholder replaced by strM_apnValue at the APN index. Then it writes slot 3 from strM_modemAt3. After that it closes the form whatever happened. The comment there already admits the weak spot: "Leaving index 0 inserts ChangeMe.APN." Entry 0 of both combos is only a prompt, so any OK press with a prompt still selected is a user mistake, and the code handles it either silently or wrongly.

Two examples show the gap. On a TTC_GPRS_DIALUP task with modem index 2 and APN index 0, the current code writes "ATE0V1Q0S0=2+CLIP=1" to slot 1 and "AT+CGDCONT=1,\"IP\",\"ChangeMe.APN\",,0,0;" to slot 2, then closes. The configuration looks complete but the dial-up cannot work. With modem index 0 on either task type, the current code writes nothing and closes, which looks the same as a successful wizard run. After the change, both cases show a warning, put focus on the combo that needs attention, and leave the dialog open with no slot touched. A valid choice such as modem 1 with APN 3 still gives exactly what it gives today: "ATE0V1&D0Q0S0=2+CLIP=1", the CGDCONT string with tre.it and the ";^SGAUTH=1" suffix, and "AT".

I want to check everything before any write. In the current order, slot 1 is written before the APN is even looked at. So if I added an APN check in the middle of the existing block, a refused OK could leave slot 1 changed and slot 2 stale. To avoid that, the checks go into a small private helper. It returns the ComboBox that is wrong together with a message, or null when the selection is good. btOKSub_Click calls it first and then writes slots 1 and 3 without further checks, and slot 2 unless the task is TTC_MODEM_COMMUTATA. The helper also rejects an index outside the parallel tables. This covers SelectedIndex of -1, and it covers a later table edit that leaves one array shorter than another. In both cases the user gets a message instead of an IndexOutOfRangeException from a click handler.

I also thought about disabling btOKSub until both combos leave index 0, by wiring SelectedIndexChanged handlers. That approach never tells the user why OK is greyed out, and it needs new event wiring in the designer section. A message on press is more direct and keeps the designer code as it is. Changing the default selection to a real APN would only hide the problem, so I leave it alone.

The APN check must follow the same task-type rule as the rest of the form. Load hides lblAPN and cmbAPN for TTC_MODEM_COMMUTATA, and the handler skips slot 2 for that type. So the helper checks the APN only when the task is not TTC_MODEM_COMMUTATA. Otherwise a switched-line user would be blocked by a combo they cannot see. The comment in Load that mentions the skipped slot should also mention the skipped check.

The form stays open only through btOKSub_Click returning early. btnEsci_Click still closes with nothing written, so there is always a way out. The caller opens the form with ShowDialog on an object that already has c set. The visible difference for the caller is only that the dialog does not return until the user either completes a valid choice or cancels. In the helper, c is safe to dereference: Load closes the form when c is null, so the button can never be pressed in that state.

Some comments become false and need fixing. The comment on strM_apnDesc should say that entry 0 is a prompt that OK refuses on tasks that use an APN. The comment in the handler about ChangeMe.APN should say that index 0 never reaches the replace. The table contents, the placeholder constant and the slot numbers stay as they are, because saved configurations depend on those strings.

A test should pin down several cases on a TTC_GPRS_DIALUP object. With modem 0, OK leaves all three slots untouched and the form open. With modem 2 and APN 0, nothing is written, not even slot 1. With modem 2 and APN 2, the three expected strings are written with ibox.tim.it. On a TTC_MODEM_COMMUTATA object, modem 1 with the hidden APN combo left at 0 still writes slots 1 and 3 and closes.

@@ -21,7 +21,8 @@
         private const string strM_placeholder = "placeholder";
         /// <summary>
         /// Parallel to strM_apnValue: entry i of both arrays is reached through
-        /// cmbAPN.SelectedIndex, so both keep the same length and order.
+        /// cmbAPN.SelectedIndex, so both keep the same length and order. Entry 0 is the "..."
+        /// prompt: OK refuses it for tasks that use an APN, so ChangeMe.APN is never written.
         /// </summary>
         private static readonly string[] strM_apnDesc = new string[]{
             "...",
@@ -96,7 +97,7 @@
                 return;
             }
 
-            // btOKSub_Click skips slot 2 for this same task type.
+            // btOKSub_Click skips slot 2, and the APN check, for this same task type.
             if (c.peTipoTask == CComunicazione.ETipoTaskComm.TTC_MODEM_COMMUTATA)
             {
                 this.lblAPN.Visible = false;
@@ -122,24 +123,55 @@
 
         private void btOKSub_Click(System.Object sender, System.EventArgs e)
         {
-            // Index 0 means no modem was chosen, so the form closes without writing any slot.
-            if (this.cmbModem.SelectedIndex > 0)
-            {
-                this.c.psCfgStr(1, strM_modemAt1[this.cmbModem.SelectedIndex]);
-                if (this.c.peTipoTask != CComunicazione.ETipoTaskComm.TTC_MODEM_COMMUTATA)
+            // An incomplete choice (a "..." prompt still selected) keeps the form open with a
+            // message, and no slot is written. btnEsci stays the way out without writing.
+            string strMsg;
+            ComboBox cmbErr = ValidaSelezione(out strMsg);
+            if (cmbErr != null)
+            {
+                MessageBox.Show(this, strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbErr.Focus();
+                return;
+            }
+            this.c.psCfgStr(1, strM_modemAt1[this.cmbModem.SelectedIndex]);
+            if (this.c.peTipoTask != CComunicazione.ETipoTaskComm.TTC_MODEM_COMMUTATA)
+            {
+                // With APN index i, the quoted placeholder becomes strM_apnValue[i]. Index 0 is
+                // refused above, so ChangeMe.APN never reaches this point.
+                this.c.psCfgStr(2, strM_modemAt2[this.cmbModem.SelectedIndex].Replace(strM_placeholder, strM_apnValue[this.cmbAPN.SelectedIndex]));
+            }
+            this.c.psCfgStr(3, strM_modemAt3[this.cmbModem.SelectedIndex]);
+            this.Close();
+        }
+
+        private void btnEsci_Click(System.Object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the combo choices before btOKSub_Click writes any slot. Returns the combo that
+        /// needs attention, with the text to show in strMsg, or null when the choice can be written.
+        /// </summary>
+        private ComboBox ValidaSelezione(out string strMsg)
+        {
+            strMsg = null;
+            int iModem = this.cmbModem.SelectedIndex;
+            if (iModem <= 0 || iModem >= strM_modemAt1.Length || iModem >= strM_modemAt2.Length || iModem >= strM_modemAt3.Length)
+            {
+                strMsg = "Select a modem model.";
+                return this.cmbModem;
+            }
+            if (this.c.peTipoTask != CComunicazione.ETipoTaskComm.TTC_MODEM_COMMUTATA)
+            {
+                int iApn = this.cmbAPN.SelectedIndex;
+                if (iApn <= 0 || iApn >= strM_apnValue.Length)
                 {
-                    // With APN index i, the quoted placeholder becomes strM_apnValue[i]. Leaving
-                    // index 0 inserts ChangeMe.APN.
-                    this.c.psCfgStr(2, strM_modemAt2[this.cmbModem.SelectedIndex].Replace(strM_placeholder, strM_apnValue[this.cmbAPN.SelectedIndex]));
+                    strMsg = "Select an access point (APN).";
+                    return this.cmbAPN;
                 }
-                this.c.psCfgStr(3, strM_modemAt3[this.cmbModem.SelectedIndex]);
-            }
-            this.Close();
-        }
-
-        private void btnEsci_Click(System.Object sender, System.EventArgs e)
-        {
-            this.Close();
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
